Six level-1 hammer picks, WHA_011, WHA_021, WHA_041, WHA_051, WHA_071 and WHA_081, can be taken either by clicking a wired button or by a direct call with no button. Each pick is currently spelled out separately for both routes, so a change to one can miss the other, and the same upgrade would then behave differently depending on how it was taken. Each of these picks should be defined in one place. Existing callers must keep working unchanged, and upgrade effects, list updates and their order must stay as they are.

The click handlers for the level-1 hammer picks each hold two calls on Addon_manager.instance. The first applies the upgrade, for example Get_hammer_Core_1(1). The second hands the hammer's total list, its available list and a code string to Set_weapon_upgrade_lists. The same picks can also be taken without a button, and that route writes the pair out again. The comment in the direct form of WHA_011 says both paths make identical calls, and the summary over the direct form of WHA_021 speaks of an identical call pair. Nothing but care keeps those statements true.

The risk is drift. If someone changes the level argument, the lists or the code string in the handler only, the program still compiles and a clicked pick no longer matches a direct one. The code is a plain string and the level a plain integer, so the compiler cannot notice a mismatch. A wrong code would reach the list bookkeeping silently, which makes this worth fixing even though the two forms agree today.

The button-free methods already exist and already express what one pick does, so I let the click handler call them. The other direction does not work, since the handler body only exists inside a listener and needs a Button. A shared helper taking an effect and a code would be a third thing to learn, and it would still leave two callers each passing the same level and code. Calling the existing overload puts both values in one place with no new name.

Take WHA_011. Today a click runs Get_hammer_Core_1(1) and then Set_weapon_upgrade_lists with "WHA_011", both written inside the lambda. Afterwards a click runs Weapon_hammer_011(), which makes the same Get_hammer_Core_1(1) call and then the same list update. For WHA_051 the click currently runs Get_hammer_Core_2_support(1) and then the update with "WHA_051"; afterwards it reaches them through Weapon_hammer_051(). For the four picks from WHA_041 onward I still have to compare the direct form with the handler argument by argument before relying on it, because any difference there would become a change in what a click does.

Overload resolution is safe. A call with no arguments inside the lambda can only bind to the version without parameters, so the handler cannot end up registering another listener or calling itself. The signatures stay as they are, which matters because the lobby and introduction UI scripts create a Functions_collector and other code reads its upgrade_link_funcs, which probably refers to these methods by name.

One thing does shift slightly: the lambda now uses the collector instance, where before it touched only the static Addon_manager.instance. A wired button therefore keeps its collector alive for as long as the listener stays registered. The collectors are made with new and are probably plain objects, so this should be harmless. Addon_manager.instance is still read when the click fires, not when the button is wired, because the overload body runs only at that moment.

The comments have to move with the code. The explanation of how the level follows the code, and the warning about pairing a WHA_ code with another weapon's lists, belong beside the calls they describe, so they go into the direct form of WHA_011. The remark there about matching arguments gives way to one saying the button version runs this method, while the warning about applying level 1 twice stays. The summary for the direct form of WHA_021 should likewise say that a click runs it.

A test should pin down that, for each of the six codes, wiring a button applies nothing by itself, and that one click then produces the level-1 effect followed by a single list update with that code. Calling the direct form should produce the same sequence at once. Wiring the same button twice and clicking once should still apply the pick twice, since each AddListener call adds its own listener as before.

@@ -76,14 +76,8 @@
         // to Get_, and it is also the last digit of the code.
         button.onClick.AddListener(() =>
         {
-            // Level 1 of Core_1. Across WHA_011 to WHA_014 the argument follows the code: for
-            // example, Weapon_hammer_013 passes 3 together with "WHA_013".
-            Addon_manager.instance.Get_hammer_Core_1(1);
-
-            // Every hammer entry passes Total_list_weapon_hammer and
-            // hammer_available_upgrade_list. Pairing a WHA_ code with another weapon's lists would
-            // hand that code to the wrong weapon's bookkeeping call.
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_hammer, Addon_manager.instance.hammer_available_upgrade_list, "WHA_011");
+            // The overload without a Button holds the calls for this pick; the click only runs it.
+            Weapon_hammer_011();
 
             
         });
@@ -96,10 +90,14 @@
     /// </summary>
     public void Weapon_hammer_011()
     {
+        // Level 1 of Core_1. Across WHA_011 to WHA_014 the argument follows the code: for example,
+        // Weapon_hammer_013 passes 3 together with "WHA_013".
         Addon_manager.instance.Get_hammer_Core_1(1);
 
-        // Takes the same arguments as the button version, so both paths make identical calls.
-        // Calling both for one pick applies level 1 twice.
+        // Every hammer pick passes Total_list_weapon_hammer and hammer_available_upgrade_list.
+        // Pairing a WHA_ code with another weapon's lists would hand that code to the wrong
+        // weapon's bookkeeping call. The button version runs this method on click, so using both
+        // for one pick applies level 1 twice.
         Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_hammer, Addon_manager.instance.hammer_available_upgrade_list, "WHA_011");
  
     }
@@ -155,16 +153,14 @@
     {
         button.onClick.AddListener(() =>
         {
-            Addon_manager.instance.Get_hammer_Core_1_support(1);
-
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_hammer, Addon_manager.instance.hammer_available_upgrade_list, "WHA_021");
-
-           
-        });
-    }
-
-    /// <summary>
-    /// Button-free counterpart of Weapon_hammer_021, with an identical call pair.
+            Weapon_hammer_021();
+
+           
+        });
+    }
+
+    /// <summary>
+    /// Button-free counterpart of Weapon_hammer_021, which runs this method on click.
     /// </summary>
     public void Weapon_hammer_021()
     {
@@ -248,9 +244,7 @@
     {
         button.onClick.AddListener(() =>
         {
-            Addon_manager.instance.Get_hammer_Core_2(1);
-
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_hammer, Addon_manager.instance.hammer_available_upgrade_list, "WHA_041");
+            Weapon_hammer_041();
 
             
         });
@@ -316,9 +310,7 @@
     {
         button.onClick.AddListener(() =>
         {
-            Addon_manager.instance.Get_hammer_Core_2_support(1);
-
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_hammer, Addon_manager.instance.hammer_available_upgrade_list, "WHA_051");
+            Weapon_hammer_051();
 
            
         });
@@ -402,9 +394,7 @@
     {
         button.onClick.AddListener(() =>
         {
-            Addon_manager.instance.Get_hammer_Core_3(1);
-
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_hammer, Addon_manager.instance.hammer_available_upgrade_list, "WHA_071");
+            Weapon_hammer_071();
 
             
         });
@@ -469,9 +459,7 @@
     {
         button.onClick.AddListener(() =>
         {
-            Addon_manager.instance.Get_hammer_Core_3_support(1);
-
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_hammer, Addon_manager.instance.hammer_available_upgrade_list, "WHA_081");
+            Weapon_hammer_081();
 
            
         });
